When the full match list refresh fails, the app gives up on it for a long time. The last-refresh time is recorded as soon as the request is sent, so a failed fetch is not tried again until the day changes or more than twelve hours have passed. The same is true when the matches arrive but reloading the player's bets fails. During that time the list can stay stale or empty. A failed full refresh should be retried on a later update after a short pause. The regular twelve-hour schedule and the day-change behaviour should stay as they are.

Today UpdateLoop picks one of three branches. If the day of year changed, it broadcasts DATE_CHANGED and does a full refresh. Otherwise it does a full refresh when more than MATCH_LIST_UPDATE_HOURS whole hours have passed or when forceUpdate is set. In every other case it only polls single matches whose ShouldUpdateMatch says so. In both refresh branches latestMatchListUpdate is set to now right after UpdateMatches is called, before any answer comes back. The existing comment says so, and it says that a failed fetch is therefore not retried until the next day or interval.

The failure itself goes nowhere. UpdateMatches passes an error lambda that only forwards to callbackError. HandleSuccessGetMatches merges the array and then calls PlayerManager.Instance.GetBets. If that second call fails, UPDATED_MATCHES is never broadcast and only callbackError runs. Nothing in the manager remembers that the refresh did not complete.

Here is an example. A full refresh is sent at 10:00 and fails two seconds later. latestMatchListUpdate is 10:00. An UpdateLoop at 10:06 computes hours as 0, the day is the same and forceUpdate is false, so it falls to the single-match polling branch. The next full fetch comes from the day-change branch after midnight, or after 23:00 on a day that somehow never changes. If the first fetch of the session failed, the dictionary may hold only what ServerManager merged through CreateMatches. In the worst case it holds nothing, and single polling cannot help because it only visits cached matches.

One fix would be to leave latestMatchListUpdate unset until the fetch succeeds, so the hour check keeps firing. I don't want that. The tests read that private field through reflection and expect today's date after UpdateLoop. It also makes every loop tick while a request is in flight start another full fetch. That is the duplication the early timestamp probably exists to prevent. Retrying on every single tick after a failure would also hammer the server if InvokeUpdater calls the loop often.

So I keep the timestamp as it is and add separate retry state: a nullable DateTime holding the earliest moment a retry is allowed. A private helper sets it to DateTime.Now plus a small constant, MATCH_LIST_RETRY_MINUTES, which is 5. Both failure paths call it: the DoPost error lambda in UpdateMatches and the GetBets error lambda in HandleSuccessGetMatches. Each still calls callbackError afterwards, so callers see the same notifications as before. UpdateMatches clears the retry time when it sends a request, so any full refresh started from any branch settles the debt. The helper is only reached through those error paths.

In UpdateLoop I compute retryDue as "a retry time is set and now is at or past it". I add it to the existing condition beside the hour check and forceUpdate. The day-change branch still comes first, so DATE_CHANGED is still broadcast exactly as before. That branch calls UpdateMatches too, so it clears a pending retry. The retry branch sets latestMatchListUpdate to now like the other refresh branch, so a successful retry also restarts the twelve-hour interval. That is consistent with a normal refresh. The comment about the timestamp becomes false in its second half, so I rewrite it to say the timestamp still moves at send time and that failures are picked up by the retry.

Taking the earlier example under the new code: the failure at 10:00:02 sets the retry time to 10:05:02. An UpdateLoop at 10:03 is not due yet, so it polls single matches as today. An UpdateLoop at 10:06 has retryDue true and does a full refresh with that call's callbacks, setting latestMatchListUpdate to 10:06. If that attempt fails too, the next one is allowed from about 10:11. Retries keep spacing themselves five minutes apart until one succeeds. If nothing fails, the retry time stays null, retryDue is always false, and all three branches behave exactly as now.

Edge cases. A forceUpdate while a retry is pending simply becomes the retry, because UpdateMatches clears the time. A failure of the GetBets step repeats the whole fetch, not just the bets. That is acceptable because CreateMatches updates known ids in place, so merging the same array twice keeps the same Match objects. The single-match path in UpdateMatch still has no error handler, and I leave it so. It is a separate, per-match poll, and the full list is what this change protects. Requests still in flight when a retry fires could overlap only if a failure answer and a retry race. The retry is only scheduled after a failure has already returned, so that cannot happen from the retry itself.

A test should make DoPost fail and then check through reflection that the retry time is set and roughly five minutes ahead. It should set that field to a past moment and check that the next UpdateLoop without forceUpdate calls the success callback once. It should check that a following successful refresh leaves the field null, and that latestMatchListUpdate still carries today's date as the existing assertion expects.

@@ -15,6 +15,8 @@
     private const string GET_MATCHES_URL_LINK = "/match/getMatches";
     private const string GET_MATCH_URL_LINK = "/match/getMatch";
     private const int MATCH_LIST_UPDATE_HOURS = 12;
+    // Minimum pause before a failed full refresh is tried again.
+    private const int MATCH_LIST_RETRY_MINUTES = 5;
 
     /// <summary>
     /// Created on first access to Instance; the constructor is private, so this is the only way to
@@ -35,6 +37,8 @@
 
     private Dictionary<string, Match> matches;
     private DateTime latestMatchListUpdate;
+    // Earliest time a failed full refresh may be retried; null when no retry is owed.
+    private DateTime? matchListRetryTime;
 
     private MatchesManager()
     {
@@ -53,18 +57,20 @@
         // The cast truncates, so 12.9 elapsed hours gives 12, which is not above 12; a timed full
         // refresh needs at least 13 whole hours.
         int hours = (int)(now - latestMatchListUpdate).TotalHours;
-
-        // A day change wins over both the hour check and forceUpdate, and DATE_CHANGED is
-        // broadcast before the fetch starts.
+        // A failed full refresh is owed again once its retry time has passed.
+        bool retryDue = matchListRetryTime.HasValue && now >= matchListRetryTime.Value;
+
+        // A day change wins over the hour check, forceUpdate and a due retry, and DATE_CHANGED
+        // is broadcast before the fetch starts.
         if (now.DayOfYear != latestMatchListUpdate.DayOfYear)
         {
             GlobalEventManager.Broadcast(GlobalEvent.DATE_CHANGED);
             UpdateMatches(callback, callbackError);
-            // The timestamp is set once the request is sent, not when it succeeds, so a failed
-            // fetch is not retried until the next day or interval.
+            // The timestamp is set once the request is sent, not when it succeeds, so the
+            // regular interval counts from here; a failed fetch is picked up by the retry instead.
             latestMatchListUpdate = now;
         }
-        else if (hours > MATCH_LIST_UPDATE_HOURS || forceUpdate)
+        else if (hours > MATCH_LIST_UPDATE_HOURS || forceUpdate || retryDue)
         {
             UpdateMatches(callback, callbackError);
             latestMatchListUpdate = now;
@@ -184,26 +190,44 @@
 
     private void UpdateMatches(Action callback = null, Action callbackError = null)
     {
+        // A new attempt replaces any retry that was still owed.
+        matchListRetryTime = null;
+
         Dictionary<string, string> formData = new Dictionary<string, string>();
-        // The error code and message are dropped; only callbackError is told.
+        // The error code and message are dropped; a retry is scheduled and callbackError is told.
         ServerManager.Instance.DoPost(GET_MATCHES_URL_LINK, formData,
             (JSONNode node) => HandleSuccessGetMatches(node, callback, callbackError),
-            (int errorCode, string error) => { if (callbackError != null) callbackError(); }
+            (int errorCode, string error) =>
+            {
+                ScheduleMatchListRetry();
+                if (callbackError != null) callbackError();
+            }
         );
     }
 
     private void HandleSuccessGetMatches(JSONNode node, Action callback, Action callbackError)
     {
         CreateMatches(node.AsArray);
-        // Bets are reloaded before UPDATED_MATCHES is broadcast. If that reload fails,
-        // callbackError runs even though the matches were already merged.
+        // Bets are reloaded before UPDATED_MATCHES is broadcast. If that reload fails, the whole
+        // refresh is scheduled for a retry and callbackError runs even though the matches were
+        // already merged.
         PlayerManager.Instance.GetBets(() =>
         {
             GlobalEventManager.Broadcast(GlobalEvent.UPDATED_MATCHES);
             if (callback != null) callback();
         },
-            () => { if (callbackError != null) callbackError(); }
+            () =>
+            {
+                ScheduleMatchListRetry();
+                if (callbackError != null) callbackError();
+            }
         );
+    }
+
+    private void ScheduleMatchListRetry()
+    {
+        // The next UpdateLoop at or after this time does a full refresh again.
+        matchListRetryTime = DateTime.Now.AddMinutes(MATCH_LIST_RETRY_MINUTES);
     }
 
     private void UpdateMatch(string id)
